The Win32 error text used in the exceptions for file mappings and mutexes is often poor. It always ends in a line break, so exception messages and logs carry a stray newline. It comes back empty for codes the system has no text for, which leaves messages like "CreateFileMapping failed: " with no reason at all. System texts with %1-style placeholders are not handled safely. A message that does not fit the fixed buffer is lost. The text should be clean and on one line, always say something, name the code when no text exists, and accept HRESULTs that wrap a Win32 code.

Today `GetWin32ErrorMessage` makes one call to `FormatMessage` with only `FORMAT_MESSAGE_FROM_SYSTEM`. It passes a null source, language 0, a 1024-character `StringBuilder` and a null argument list, and then returns `lcBuffer.ToString(0, lnCharCount)`. Every failure message the shared memory code builds goes through this one method. It is called as `GetWin32ErrorMessage(Marshal.GetLastWin32Error())` and appended after a colon to the text of an `IOException`. The quality of those exceptions rests entirely on these few lines.

The first problem is cosmetic but always present. System message texts end in a carriage return and line feed, and the method hands them back unchanged. For error 2 the caller gets "The system cannot find the file specified.\r\n", so every exception message ends in a line break. Some system texts also have line breaks in the middle, which split one exception over several log lines.

The second problem is worse. When `FormatMessage` has no text for a code it returns 0, and `ToString(0, 0)` yields an empty string. The exception then reads "CreateFileMapping failed: " with nothing after it, and the one thing that would help, the numeric code, has already been thrown away.

The third problem is the missing `FORMAT_MESSAGE_IGNORE_INSERTS`. Some system texts hold placeholders such as %1. Without that flag and with a null argument list, the call either fails or tries to read arguments that are not there. So the method can return nothing for a perfectly ordinary code, or worse. The flag is what every caller that only wants the raw text is supposed to pass, and there is no reason to omit it here.

Two smaller flaws sit in the same lines. The declaration has no `CharSet`, so it binds to the ANSI entry point. On a double-byte code page the returned count is in bytes, while the marshalled string is counted in characters, so `ToString(0, lnCharCount)` can ask for more characters than the builder holds and throw. Also, the buffer size is fixed at 1024. A longer message fails with ERROR_INSUFFICIENT_BUFFER and again comes back as an empty string.

I want one entry point that keeps its name and signature, so that every existing call still compiles and still gets a string. Behind it I will split the work into small private helpers. One turns an HRESULT that wraps a Win32 code into the plain code. One asks the system for the text. One cleans the text. One renders a code for the fallback. I considered adding a second public overload that always appends the code. But callers would have to opt in, and the real gap is the empty result, so the fallback goes straight into the existing method.

The lookup becomes a small loop. It starts with a 1024-character buffer, as today, and passes `FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS`. If the call returns a positive count, the text is taken with `lcBuffer.ToString()` rather than by count, which avoids the byte-versus-character mismatch. If the call returns 0 and the last error is ERROR_INSUFFICIENT_BUFFER, the buffer doubles and the call is retried, up to a fixed ceiling of 32768 characters. Any other failure, or reaching the ceiling, ends the lookup with an empty string. To read that last error, the declaration needs `SetLastError=true`. I will also give it `CharSet=CharSet.Auto` so that it resolves to the wide entry point on current systems.

`SetLastError=true` has one side effect worth noting. After `GetWin32ErrorMessage` returns, the value `Marshal.GetLastWin32Error()` reports belongs to the `FormatMessage` call, not to the original failure. The callers evaluate `Marshal.GetLastWin32Error()` as the argument before the method runs, so they already hold the right code. As far as I can tell, nothing reads the last error after building the message; that is probably so, but worth keeping in mind.

Cleaning the text means trimming trailing carriage returns, line feeds, spaces and tabs. Inner "\r\n" pairs and lone line feeds become single spaces. A message that spans lines then reads as one sentence inside an exception, and the caller's "prefix: " plus text stays on one line. The words themselves are left alone, including the closing full stop the system puts there, so known messages keep exactly the text they have today apart from the line break.

For HRESULTs, the rule is narrow on purpose. A negative value whose facility bits, `(code >> 16) & 0x1FFF`, equal FACILITY_WIN32 (7) is reduced to its low 16 bits before the lookup. Other HRESULTs go to `FormatMessage` unchanged. The system table already knows many COM codes directly, and reducing them would give the wrong text. Plain Win32 codes are non-negative, so they pass through untouched. Code 0 still yields "The operation completed successfully." as before.

When the lookup yields nothing, the method returns "Unknown error " followed by the code in decimal and, in brackets, in eight-digit hexadecimal. Both are rendered with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The code shown is the value the caller passed, not the reduced one, so an unknown HRESULT is shown as the HRESULT it was. Hex is included because HRESULTs are always discussed in hex, while Win32 codes are usually quoted in decimal.

Some examples with the new lines. Error 2 now gives "The system cannot find the file specified." with no trailing break, where before it ended in "\r\n". -2147024891, which is 0x80070005, has facility 7 and is negative. It reduces to 5 and gives "Access is denied.", where before it was looked up as is. An unassigned code such as 999999 gives "Unknown error 999999 (0x000F423F)" instead of an empty string. So "CreateFileMapping failed: " is never left dangling.

Beyond the import, the constants region gains the ignore-inserts flag, the insufficient-buffer code, the facility number and the two buffer sizes, all kept private. The `FormatMessage` declaration changes as described, and the method body is replaced by the loop and the helpers. Nothing outside the error text path is touched: the interop declarations, structures and `VarPtr` stay as they are.

Tests should pin down four things. A known code comes back without any trailing CR or LF and without inner line breaks. A facility-7 HRESULT gives the same text as its plain Win32 code. An unassigned code gives the "Unknown error" form with both decimal and hexadecimal renderings. Code 0 still returns the success text. A test that builds a `WaitForSingleObject` or `OpenFileMapping` failure and checks the exception message ends in a full stop rather than a newline would cover the callers' path end to end.

@@ -5,6 +5,7 @@
 	using System.Security.Principal;
 	using System.Configuration.Assemblies;
 	using System.Text;
+	using System.Globalization;
 
 	/// <summary>
 	/// Summary description for ApiHelper. This class allows contains all the necessary
@@ -31,7 +32,12 @@
 		internal const int WAIT_ABANDONED			= 0x80;
 		internal const int WAIT_OBJECT_0			= 0x0;
 		internal const int INFINITE					= -1;
+		private const int FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
 		private const int FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
+		private const int ERROR_INSUFFICIENT_BUFFER	= 122;
+		private const int FACILITY_WIN32			= 7;
+		private const int INITIAL_MESSAGE_BUFFER	= 1024;		// characters
+		private const int MAXIMUM_MESSAGE_BUFFER	= 32768;	// characters
 		#endregion
 
 		#region GLOBAL INTEROP STRUCTURE ...
@@ -167,7 +173,7 @@
 		internal static extern bool CloseHandle(IntPtr hFile);
 		#endregion
 
-		[DllImport("kernel32")]
+		[DllImport("kernel32", CharSet=CharSet.Auto, SetLastError=true)]
 		private static extern int FormatMessage(int dwFlags, IntPtr lpSource, int dwMessageId, int dwLanguageId, StringBuilder lpBuffer, int nSize, IntPtr Arguments);
 
 		public ApiHelper()
@@ -185,13 +191,91 @@
 			return iRtn;
 		}
 
+		/// <summary>
+		/// Returns the system text for a Win32 error code, such as the value of
+		/// Marshal.GetLastWin32Error(). HRESULT values that wrap a Win32 code
+		/// (facility 7) are accepted as well. The text is returned on a single line
+		/// without a trailing line break. When the system has no text for the code,
+		/// a description naming the code is returned instead of an empty string.
+		/// Note that this call overwrites the thread's last Win32 error.
+		/// </summary>
 		internal static string GetWin32ErrorMessage(int lcError)
 		{
-			int lnCharCount;
-			StringBuilder lcBuffer = new StringBuilder(1024);
-
-			lnCharCount = FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM, IntPtr.Zero, lcError, 0, lcBuffer, 1024, IntPtr.Zero);
-			return lcBuffer.ToString(0, lnCharCount);
+			int lnCode = NormalizeErrorCode(lcError);
+			string lcMessage = LookupSystemMessage(lnCode);
+
+			if (lcMessage.Length == 0)
+			{
+				return "Unknown error " + FormatErrorCode(lcError);
+			}
+			return lcMessage;
+		}
+
+		/// <summary>
+		/// Reduces an HRESULT of facility FACILITY_WIN32 (0x8007xxxx) to the plain
+		/// Win32 code it carries. Any other value is returned unchanged, because the
+		/// system message table knows many other HRESULTs directly.
+		/// </summary>
+		private static int NormalizeErrorCode(int lnError)
+		{
+			if (lnError < 0 && ((lnError >> 16) & 0x1FFF) == FACILITY_WIN32)
+			{
+				return lnError & 0xFFFF;
+			}
+			return lnError;
+		}
+
+		/// <summary>
+		/// Asks the system message table for the text of a code. Inserts such as %1
+		/// are left as they stand, and the buffer grows when the text does not fit.
+		/// Returns an empty string when the system has no text for the code.
+		/// </summary>
+		private static string LookupSystemMessage(int lnCode)
+		{
+			int lnBufferSize = INITIAL_MESSAGE_BUFFER;
+
+			while (true)
+			{
+				StringBuilder lcBuffer = new StringBuilder(lnBufferSize);
+				int lnCharCount = FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS,
+					IntPtr.Zero, lnCode, 0, lcBuffer, lnBufferSize, IntPtr.Zero);
+
+				if (lnCharCount > 0)
+				{
+					// Take the marshalled string as a whole; the returned count is not
+					// always in the same unit as the characters of the builder.
+					return CleanMessage(lcBuffer.ToString());
+				}
+
+				if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || lnBufferSize >= MAXIMUM_MESSAGE_BUFFER)
+				{
+					return String.Empty;
+				}
+				lnBufferSize *= 2;
+			}
+		}
+
+		/// <summary>
+		/// System texts end in a line break and some span several lines. The result
+		/// is placed into exception messages, so it is flattened onto one line.
+		/// </summary>
+		private static string CleanMessage(string lcMessage)
+		{
+			string lcResult = lcMessage.TrimEnd('\r', '\n', ' ', '\t');
+
+			lcResult = lcResult.Replace("\r\n", " ");
+			lcResult = lcResult.Replace('\n', ' ');
+			lcResult = lcResult.Replace('\r', ' ');
+			return lcResult;
+		}
+
+		/// <summary>
+		/// Renders a code both in decimal and in hexadecimal, e.g. "2 (0x00000002)".
+		/// </summary>
+		private static string FormatErrorCode(int lnError)
+		{
+			return lnError.ToString(CultureInfo.InvariantCulture)
+				+ " (0x" + lnError.ToString("X8", CultureInfo.InvariantCulture) + ")";
 		}
 	}
 }
